Every received frame is matched to its command by walking all the registered prototypes and comparing FT and FC one after another, so unknown frames and those of the configuration file's commands cost the most. The lookup also reads the soft command list twice, so a configuration reload in between can break it. Resolving a frame should take one step, against one consistent set of commands. Results must stay the same: compiled commands before soft ones, the earliest on a tie, null for no match. The set may be fixed when the configuration is assigned, with unusable soft commands failing there.

Find is what turns a received frame into a command, and the Message code calls it with the first byte of the frame and its FC. Today it starts from the values of _commands, appends the soft commands if there are any, casts everything to Message and takes the first whose FieldFT equals ft and whose FieldFC has the same bytes as fc. That is correct, but it is a walk through a registry that is otherwise keyed only by name, and the question asked for each frame is never about a name.

The cost falls in the wrong place. NAckRegisterSegment is the last compiled prototype, so a frame carrying its FT and FC is tested against every compiled prototype ahead of it first. A soft command comes after all of the compiled ones, and a frame nobody knows is tested against everything before the answer is null. None of this is dramatic for one frame, but it is repeated for all of them, and it grows with the size of the configuration file.

There is a second weakness in the same lines. Find checks CommandsListSoft against null and then reads the property again to get its Values. The Core code assigns that property, sometimes with null when a file has no commands. If a frame arrives on another thread during a reload, the check can pass and the second read can give null, which ends in a NullReferenceException. Whether reload and reception really overlap still has to be checked, but the lookup should not depend on it.

I want one index from FT and FC to the prototype, holding compiled and soft commands together, and replaced as a whole whenever the soft commands are assigned. Find then reads a single field once and sees either the old set or the new one. Two separate indexes, one compiled and one soft, would save rebuilding the compiled half, but they would bring back the two-step lookup, and rebuilding on a configuration load is cheap. Grouping by FT alone would only shorten the walk. The field is volatile so that a receiving thread picks up the finished index.

For the key I join ft and the bytes of fc and format them with BitConverter. FT 0x20 with FC 0x01 gives "20-01", and FC 0x01 0x02 under the same FT gives "20-01-02". FT is always exactly one byte, so two different pairs cannot produce the same text, and an FC of any length works, just as SequenceEqual allows now. A byte array cannot serve as a key directly, since arrays compare by reference, and a comparer class of my own would be more code for little gain.

Precedence needs care, because FirstOrDefault settles ties silently. ExecuteAckCont is an ExecuteAck with another name, PD and INFO, so it shares its FT and FC with a plain ExecuteAck. A plain Add would throw on that pair, and assigning through the indexer would let the later one win. I therefore add a key only when it is absent, and go through the compiled commands before the soft ones. A soft command that repeats a compiled FT and FC stays hidden behind the compiled one, as it is today.

Take a frame with FT 0x7F and FC 0x01 that no command claims. At present every prototype is compared and the result is null; with the index, "7F-01" is looked up once, is not found, and the result is null too. If a soft command claims that pair, the walk reaches it only after all the compiled ones, while the index returns the same object directly.

Two things do move. A soft command that is not a Message, or has no FC, fails when the list is assigned instead of when a frame happens to reach it; I build the index before storing the list, so the former commands stay in force after such a failure. And the index reflects the state at assignment, so adding to either dictionary in place, or changing FT or FC on a registered prototype, no longer affects matching. The callers I know of read the dictionaries or clone from them, but other code that alters a prototype directly still has to be checked. The comment on CommandsListSoft should state this.

Tests should pin that each compiled prototype's FT and FC resolves to the first one registered with that pair, that a soft command is found after assignment and gone once the property is null again, that a compiled command beats a soft one with the same pair, and that an unknown pair, including a known FC with one extra byte that no command uses, gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nit.Pelsario.Comm.Command;
@@ -34,6 +35,12 @@
             new ResponseAudio(), new ResponseFwVersionEx(), new ResponseHwVersionEx(), new ResponseFontGroupDescription(),
             new ResponseFont(), new ResponseBlockSendFragment(), new NAckRegisterSegment());
 
+        private static Dictionary<string, IMessageSoft> _commandsSoft;
+
+        // The compiled and the soft commands by FT and FC. Never altered, only replaced as a whole,
+        // so that a frame received during a reload sees one set or the other. Must follow _commands.
+        private static volatile Dictionary<string, Message> _byFrame = IndexByFrame(null);
+
         /// <summary>
         /// The compiled commands, by name.
         /// </summary>
@@ -44,18 +51,26 @@
 
         /// <summary>
         /// The commands of the loaded configuration file, by name; null while it has none.
+        /// Received frames are matched against the commands as they are when this is set.
         /// </summary>
-        public static Dictionary<string, IMessageSoft> CommandsListSoft { get; internal set; }
+        public static Dictionary<string, IMessageSoft> CommandsListSoft
+        {
+            get { return _commandsSoft; }
+            internal set
+            {
+                // Indexed first: if that fails, the former commands stay in force.
+                _byFrame = IndexByFrame(value);
+                _commandsSoft = value;
+            }
+        }
 
         /// <summary>
         /// The command with this FT and FC: a compiled one first, else a soft one; null when none.
         /// </summary>
         internal static Message Find(byte ft, byte[] fc)
         {
-            IEnumerable<IMessage> all = _commands.Values;
-            if (CommandsListSoft != null)
-                all = all.Concat(CommandsListSoft.Values.Cast<IMessage>());
-            return all.Cast<Message>().FirstOrDefault(m => m.FieldFT == ft && m.FieldFC.SequenceEqual(fc));
+            Message command;
+            return _byFrame.TryGetValue(FrameKey(ft, fc), out command) ? command : null;
         }
 
         private static Message AckContinue()
@@ -66,6 +81,32 @@
             return ack;
         }
 
+        /// <summary>
+        /// The compiled commands, then the soft ones, by FT and FC; of several with the same FT and
+        /// FC the first is kept.
+        /// </summary>
+        private static Dictionary<string, Message> IndexByFrame(Dictionary<string, IMessageSoft> soft)
+        {
+            IEnumerable<Message> all = _commands.Values.Cast<Message>();
+            if (soft != null)
+                all = all.Concat(soft.Values.Cast<Message>());
+
+            Dictionary<string, Message> index = new Dictionary<string, Message>();
+            foreach (Message m in all)
+            {
+                string key = FrameKey(m.FieldFT, m.FieldFC);
+                if (!index.ContainsKey(key))
+                    index.Add(key, m);
+            }
+            return index;
+        }
+
+        // FT is always one byte, so the joined bytes are unambiguous whatever the length of FC.
+        private static string FrameKey(byte ft, IEnumerable<byte> fc)
+        {
+            return BitConverter.ToString(new byte[] { ft }.Concat(fc).ToArray());
+        }
+
         private static Dictionary<string, IMessage> Register(params Message[] commands)
         {
             return commands.ToDictionary(c => c.Name, c => (IMessage)c);
